The progress screen only ever shows a coarse stage such as "Downloading". DepotDownloader prints how far the download has got as a percentage in its log lines. The view model already looks for those percentages, but only to move the stage to Downloading, and then throws the number away. The view therefore cannot draw a real progress bar or show how far a long download has come.

The screen should expose the latest reported percentage as a number and as display text. It should also say whether a percentage is known yet, so the view can fall back to an indeterminate indicator. A successful run should end at 100%.

Today every log line from the runner goes through InlineProgress.Report. Report adds the line to LogLines, calls UpdateProgressStageFromLog and rebuilds LogText. UpdateProgressStageFromLog matches a few fixed phrases, and as its last check it calls ContainsPercentage. That method finds the first '%' and scans left past dots and spaces until it meets a digit. When that check succeeds, the only effect is that the stage becomes Downloading. The actual figure, for example 12.5 in "12.5 %", is never kept, so nothing the view binds to carries how far the download has got.

The fix belongs in this view model, because it already owns the log-to-state mapping. I will keep the stage logic exactly as it is and add a second, independent piece of state next to `_progressStage`: a `_progressPercent` double and a `_hasProgressPercent` flag. I need the flag because 0 is a real reported value, and I want the view to tell "no percentage yet" apart from "0%".

Public surface: ProgressPercent (0–100), HasProgressPercent, IsProgressIndeterminate and ProgressPercentText. These new names are what the view binds to, so they have to be public. Their setters follow the pattern the error properties already use. SetProperty returns true only on a real change, and only then is OnPropertyChanged raised for the derived properties. ProgressPercentText depends on both the value and the flag, so both setters raise it. IsProgressIndeterminate is IsRunning && !HasProgressPercent, so the flag setter raises it. The IsRunning setter also has to raise it, which turns IsRunning from a one-line SetProperty into a block.

For the text I use the format "0.0" with CultureInfo.CurrentCulture plus a trailing "%". That matches how UpdateLogText already formats timestamps with the current culture. When no percentage is known the text is empty, so the view can hide it, the same way the Has flags hide empty error sections.

I could change ContainsPercentage to return the number, but I leave it as it is. It skips dots and spaces in any mix before it reaches a digit, so "5 . %" counts as a percentage. That string has no clean number to parse. If I merged the two jobs, either that input would stop moving the stage to Downloading, or I would have to invent a value for it. So I add a separate TryParsePercentage and leave stage detection exactly as it behaves now.

TryParsePercentage looks at the same first '%' and returns false when the '%' is at index 0, as ContainsPercentage does. It steps left over spaces only, then gathers the run of digits and dots in front of them. If that run is empty it returns false. Otherwise it parses the run with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, because the tool prints '.' as the decimal separator whatever the user's locale. The result is clamped to 0–100 with Math.Clamp. NumberStyles and CultureInfo come from System.Globalization, which the file already imports, and Math from System, so no new import is needed.

Some examples. For "12.5 %" the present code only sets the stage to Downloading. With the change the stage is still Downloading, ProgressPercent becomes 12.5, HasProgressPercent becomes true, and ProgressPercentText reads "12.5%" in an invariant-like culture. For " 45.67% depot/file.bin" the run is "45.67", giving 45.67, shown as "45.7%". For "x% 50%" the first '%' sits right after 'x', so no run is found. Both methods return false and nothing changes, just as today. For "5 . %" the stage still moves, but the run is ".", which does not parse, so the percentage stays as it was. Inputs like "1.2.3%" also fail to parse and are ignored instead of showing nonsense.

The parse goes inside UpdateProgressStageFromLog, after the existing early returns for a final job status and a blank message, and before the stage is worked out. So a percentage is only taken while the job has not reached Succeeded, Failed or Cancelled. That is the same window in which stages move, and late lines cannot change the bar after the outcome is known. The stage code after it is unchanged, and so is the rule that refreshes the status text only while the job is Running. StatusText itself is not touched: the percentage lives in its own properties, so anything that watches StatusText sees the same values and notifications as before.

I take the latest value as reported, even if it is lower than the previous one. The tool's figure is the authority. Forcing the value to only go up would hide a real restart in the log and would need extra rules for when to reset.

Resetting: StartCoreAsync already clears the per-run state before anything runs, including LogText and `_progressStage`. I clear ProgressPercent to 0 and HasProgressPercent to false in the same spot. A run that fails during setup therefore shows no percentage, and the view stays indeterminate while IsRunning is true and no line has carried a figure.

Completion: in the Succeeded case of the outcome switch I set the value to 100 and mark it known. A finished download then shows a full bar even if the last logged figure was 99.x or no figure was ever logged. The Failed and Cancelled paths, including the OperationCanceledException and generic exception catches, keep the last reported value. That shows honestly how far the download got before it stopped. In the finally block IsRunning goes false, which now also raises IsProgressIndeterminate, so after any outcome the indicator stops being indeterminate.

Threading is unchanged. InlineProgress already calls into the owner on whatever thread reports. The new setters run in the same place as the existing LogLines and StatusText updates, so they make no new threading assumption. The history record built in SaveHistoryOnceAsync is left alone, because its stored format is not part of this task. The lines that method logs go straight into LogLines rather than through Report, so they never feed the parser.

The header comment lists what log lines drive: LogLines, LogText and a coarse stage. I extend it to mention the percentage so it stays true. The doc comment on UpdateProgressStageFromLog still holds as written, since the percentage follows the same ignore rules. A short inline comment at the parse call explains that the percentage is independent of the stage chosen below.

Tests should pin down the following. Reporting "12.5 %" through a fake runner gives ProgressPercent 12.5 and HasProgressPercent true, with the same StatusText as before. "x% 50%" leaves HasProgressPercent false. A "150%" line clamps to 100. A Succeeded result ends at 100, while a Cancelled result keeps the last reported value. IsProgressIndeterminate is true after the run starts and before any percentage arrives, and false after the run ends. A PropertyChanged check should confirm that ProgressPercentText is raised when the value changes.

@@ -2,8 +2,9 @@
  * Runs one depot download for a single request and reflects its progress and outcome for the view.
  * InitializeAsync starts StartCoreAsync. That method resolves the effective request, creates the
  * output directory, builds a command preview, then passes a DownloadJob and the preview to the
- * download runner. Log lines come back through InlineProgress into LogLines, a formatted LogText
- * and a coarse progress stage read from message text. Status text comes from the job status, that
+ * download runner. Log lines come back through InlineProgress into LogLines, a formatted LogText,
+ * a coarse progress stage read from message text and the latest reported percentage, which a
+ * successful run completes to 100. Status text comes from the job status, that
  * stage and a cancelling flag, while Cancel and Continue enablement come from IsRunning, the
  * cancelling flag and a completion flag. On failure, hint keys from the error hint service fill
  * the error fields, the attempt is written to history once, and Continue then navigates to the
@@ -78,6 +79,12 @@
     /// Running.
     /// </summary>
     private ProgressStage _progressStage = ProgressStage.Waiting;
+    /// <summary>
+    /// Latest percentage parsed from log text, clamped to 0–100; only meaningful while
+    /// _hasProgressPercent is true, since 0 is also a real reported value.
+    /// </summary>
+    private double _progressPercent;
+    private bool _hasProgressPercent;
     private string _title = string.Empty;
     private string _statusText = string.Empty;
     /// <summary>
@@ -173,7 +180,13 @@
     public bool IsRunning
     {
         get => _isRunning;
-        private set => SetProperty(ref _isRunning, value);
+        private set
+        {
+            if (SetProperty(ref _isRunning, value))
+            {
+                OnPropertyChanged(nameof(IsProgressIndeterminate));
+            }
+        }
     }
 
     public bool CanCancel
@@ -355,6 +368,45 @@
     public bool HasPrimaryErrorText => !string.IsNullOrWhiteSpace(PrimaryErrorText);
 
     public bool HasNextStepsText => !string.IsNullOrWhiteSpace(NextStepsText);
+
+    /// <summary>
+    /// The latest percentage reported in the log, from 0 to 100; check HasProgressPercent before
+    /// treating 0 as a real value.
+    /// </summary>
+    public double ProgressPercent
+    {
+        get => _progressPercent;
+        private set
+        {
+            if (SetProperty(ref _progressPercent, value))
+            {
+                OnPropertyChanged(nameof(ProgressPercentText));
+            }
+        }
+    }
+
+    public bool HasProgressPercent
+    {
+        get => _hasProgressPercent;
+        private set
+        {
+            if (SetProperty(ref _hasProgressPercent, value))
+            {
+                OnPropertyChanged(nameof(IsProgressIndeterminate));
+                OnPropertyChanged(nameof(ProgressPercentText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the job runs but no percentage has been reported yet, so the view can show an
+    /// indeterminate indicator instead of an empty bar.
+    /// </summary>
+    public bool IsProgressIndeterminate => IsRunning && !HasProgressPercent;
+
+    public string ProgressPercentText => HasProgressPercent
+        ? ProgressPercent.ToString("0.0", CultureInfo.CurrentCulture) + "%"
+        : string.Empty;
 
     public IAsyncRelayCommand InitializeAsyncCommand { get; }
 
@@ -423,6 +475,8 @@
         LogLines.Clear();
         LogText = string.Empty;
         _progressStage = ProgressStage.Waiting;
+        ProgressPercent = 0;
+        HasProgressPercent = false;
 
         CommandPreview preview;
 
@@ -489,6 +543,8 @@
             switch (_job.Status)
             {
                 case DownloadJobStatus.Succeeded:
+                    // A finished download is complete even if the last logged figure was below 100.
+                    SetProgressPercent(100);
                     ErrorSummary = string.Empty;
                     ErrorHintText = string.Empty;
                     PrimaryErrorText = string.Empty;
@@ -678,6 +734,12 @@
             return;
         }
 
+        // The percentage is tracked independently of the stage chosen below.
+        if (TryParsePercentage(message, out var percent))
+        {
+            SetProgressPercent(percent);
+        }
+
         var nextStage = _progressStage;
 
         if (message.Contains("Logging in with QR code", StringComparison.OrdinalIgnoreCase) ||
@@ -743,6 +805,53 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Reads the number in front of the first '%': spaces directly before it are skipped, then the
+    /// run of digits and dots is parsed with the invariant culture and clamped to 0–100. For
+    /// "12.5 %" it returns 12.5; "x% 50%" and "1.2.3%" return false.
+    /// </summary>
+    private static bool TryParsePercentage(string message, out double percent)
+    {
+        percent = 0;
+        var index = message.IndexOf('%');
+        if (index <= 0)
+        {
+            return false;
+        }
+
+        var end = index;
+        while (end > 0 && message[end - 1] == ' ')
+        {
+            end--;
+        }
+
+        var start = end;
+        while (start > 0 && (char.IsDigit(message[start - 1]) || message[start - 1] == '.'))
+        {
+            start--;
+        }
+
+        if (start == end)
+        {
+            return false;
+        }
+
+        var number = message.Substring(start, end - start);
+        if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+        {
+            return false;
+        }
+
+        percent = Math.Clamp(value, 0d, 100d);
+        return true;
+    }
+
+    private void SetProgressPercent(double percent)
+    {
+        ProgressPercent = percent;
+        HasProgressPercent = true;
     }
 
     /// <summary>
